On the federal tax form, the filing status picker can disagree with the filing status the form holds. If the stored status matches none of the choices, for example because it is still empty, a choice the user picks and then abandons stays selected in the picker after the status is put back. The picker should always show the choice matching the current status, or no choice when none matches. Showing no choice must not fail or blank a stored text that matches nothing. Refreshing the choices should restore the stored status whether or not it matches one.

The form keeps the filing status twice: as the string FilingStatus and as the picker's item in _selectedPickerItem. The SelectedPickerItem setter copies the item's Description into FilingStatus, but nothing works in the other direction. The FilingStatus setter stores the string, calls CheckChanges and raises its notification, and the selected item is left as it was. Any code that assigns FilingStatus directly can therefore leave the picker on a different choice.

UpdatePicker has the same gap. It rebuilds the list and loops over it, assigning SelectedPickerItem only when a Description equals App.filingStatus. When none matches, the loop ends without touching the selection, so the old item survives although it belongs to the previous list. The comment above the method even states that the previous selection stays. An empty stored status is the simplest way to get there. A text saved under another language is probably another, since the descriptions come from AppResources.

This matters in the view's undo path. It assigns FilingStatus from ogFilingStatus, then looks through FilingStatusList for an item with that description and selects it if there is one. It also calls UpdatePicker. None of these steps clears the selection when there is no match. The user then sees a choice the form does not hold, and picking that same choice again probably raises no selection change in the control, so the status would stay empty.

Take App.filingStatus and ogFilingStatus both as "", with the user picking the item with ID 2, whose description is AppResources.Married. FilingStatus becomes that description. On undo, FilingStatus goes back to "", but under the present lines SelectedPickerItem still returns the item with ID 2, and a following UpdatePicker changes nothing about it. Under the new lines, the assignment of "" sees that the selected description differs, finds no item described as "", and clears the selection. SelectedPickerItem then returns the placeholder with ID 0 and an empty description.

The tempting small fix is to assign an empty item to SelectedPickerItem when UpdatePicker finds no match. That goes wrong for a stored text that is not in the list, because the setter would write "" into FilingStatus. If the stored text were "Soltero" and the list held only English descriptions, the form would lose "Soltero" and then count that as a change against the snapshot. So clearing the selection has to be separate from choosing a status. I put the lookup in a private SelectPickerItem method that sets the field and notifies, without writing FilingStatus.

The FilingStatus setter calls this method only when the selected description differs from the new value. That check also handles the path from the picker: the SelectedPickerItem setter stores the item first, so by the time it assigns FilingStatus the descriptions agree and no second lookup runs. It also keeps the exact item the user chose, should two localized descriptions ever be equal. In the view's undo path, the clearing now happens on the plain FilingStatus assignment, so the view needs no change.

UpdatePicker has to do the lookup unconditionally, because an item from the old list can have the right description and still not be in the new list. After that it assigns FilingStatus from App.filingStatus. With a match this is the value the present code already ends up with. Without one it is new: an unsaved status is replaced by the stored one, so the cleared picker and the string describe the same state. LoadData assigns the same value again after copying the snapshot, so its final comparison is still made against current values.

Clearing a selection that used to stay makes one more case likely. A bound control that loses its selection may write null, or the placeholder itself, back to SelectedPickerItem. Today null throws on the Description read, and the placeholder would blank FilingStatus. I treat both as no selection and leave FilingStatus alone. To recognise the placeholder reliably I keep it in its own readonly field, _noSelection, instead of having the getter create it inside _selectedPickerItem. That field then really is null whenever nothing is selected. The clearing branch notifies only if something was selected, which avoids an endless exchange with the control.

The lookup keeps the last matching item, as the present loop does, and it skips the notification when the selection does not change. Assigning a real item still sets the field, then FilingStatus, then raises the notification, in that order. The comments that say the previous selection stays, and that UpdatePicker only may set FilingStatus, stop being true and need new wording.

A test should start with an empty stored status, select a choice, assign "" to FilingStatus and expect SelectedPickerItem.ID to be 0. A second one should store an unlisted text, select a choice, call UpdatePicker and expect ID 0 with FilingStatus equal to that text. A third should assign null to SelectedPickerItem and expect no exception and an unchanged FilingStatus. It is also worth asserting that assigning a listed description to FilingStatus selects the matching item from the current list. How the actual picker control reacts to the placeholder still has to be checked on a device.

@@ -17,10 +17,15 @@
     public class FederalTaxViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null until a status is selected; the SelectedPickerItem getter substitutes a
-        /// placeholder.
+        /// Null while no choice is selected; the SelectedPickerItem getter substitutes
+        /// _noSelection.
         /// </summary>
         private CommonUI.Controls.RensaLio.PickerItem _selectedPickerItem = null;
+        private readonly CommonUI.Controls.RensaLio.PickerItem _noSelection = new CommonUI.Controls.RensaLio.PickerItem
+        {
+            ID = 0,
+            Description = ""
+        };
         public ObservableCollection<CommonUI.Controls.RensaLio.PickerItem> _filingStatusList = new ObservableCollection<CommonUI.Controls.RensaLio.PickerItem>();
         public string _claimExemptionMessage1 = "";
         public string _claimExemptionMessage2 = "";
@@ -113,8 +118,8 @@
         /// <summary>
         /// Does nothing once _terminatePage is set. The snapshot is copied before the editable
         /// values, so after the last setter runs CheckChanges, ChangeExist ends false when the
-        /// values match. UpdatePicker may set FilingStatus first through SelectedPickerItem; the
-        /// later assignment overwrites it.
+        /// values match. UpdatePicker already sets FilingStatus to App.filingStatus; the later
+        /// assignment repeats it once the snapshot is current.
         /// </summary>
         public void LoadData()
         {
@@ -142,8 +147,8 @@
 
         /// <summary>
         /// Builds three fixed choices with IDs 1 to 3 and localized descriptions, then selects the
-        /// one whose description equals App.filingStatus; if none matches, the previous selection
-        /// stays.
+        /// one whose description equals App.filingStatus; if none matches, no choice is selected.
+        /// FilingStatus is set to App.filingStatus in both cases.
         /// </summary>
         public void UpdatePicker()
         {
@@ -166,11 +171,31 @@
 
             FilingStatusList = filingStatusList;
 
-            foreach(PickerItem pickerItem in FilingStatusList){
-                if(pickerItem.Description == App.filingStatus)
+            // Always look the item up again: a selection from the old list is not in the new one.
+            SelectPickerItem(App.filingStatus);
+            FilingStatus = App.filingStatus;
+        }
+
+        /// <summary>
+        /// Selects the choice with the given description, or none if the list has no such choice.
+        /// FilingStatus is not written, so a status text outside the list is kept.
+        /// </summary>
+        private void SelectPickerItem(string description)
+        {
+            PickerItem match = null;
+
+            foreach (PickerItem pickerItem in FilingStatusList)
+            {
+                if (pickerItem.Description == description)
                 {
-                    SelectedPickerItem = pickerItem;
+                    match = pickerItem;
                 }
+            }
+
+            if (_selectedPickerItem != match)
+            {
+                _selectedPickerItem = match;
+                OnPropertyChanged("SelectedPickerItem");
             }
         }
 
@@ -209,20 +234,25 @@
 
         public CommonUI.Controls.RensaLio.PickerItem SelectedPickerItem
         {
-            // Returns a placeholder with ID 0 and an empty description instead of null; it is
-            // created once and kept in the field.
-            get
-            {
-                if (_selectedPickerItem == null)
+            // Returns a placeholder with ID 0 and an empty description instead of null.
+            get
+            {
+                return _selectedPickerItem ?? _noSelection;
+            }
+            set
+            {
+                // A control without a selection may write back null or the placeholder. Neither is
+                // a chosen status, so FilingStatus is left alone.
+                if (value == null || value == _noSelection)
                 {
-                    _selectedPickerItem = new CommonUI.Controls.RensaLio.PickerItem();
-                    _selectedPickerItem.ID = 0;
-                    _selectedPickerItem.Description = "";
+                    if (_selectedPickerItem != null)
+                    {
+                        _selectedPickerItem = null;
+                        OnPropertyChanged("SelectedPickerItem");
+                    }
+                    return;
                 }
-                return _selectedPickerItem;
-            }
-            set
-            {
+
                 // The setter reads Description from the value and pushes it into FilingStatus,
                 // which also reruns CheckChanges.
                 _selectedPickerItem = value;
@@ -337,6 +367,12 @@
                 _filingStatus = value;
                 CheckChanges();
                 OnPropertyChanged("FilingStatus");
+
+                // Keep the picker on the choice that matches the status.
+                if (SelectedPickerItem.Description != value)
+                {
+                    SelectPickerItem(value);
+                }
             }
         }
 
